Every dialog in this class can only be answered by a person at a window. Code that asks for a folder or file, or reports a message or exception, therefore stops and waits when it runs unattended or under an automated test. We want calling code to be able to answer any of these dialogs itself for a limited time: it sees what the caller asked, fills in the result and gives the response, and no window opens. Once that time ends, earlier behaviour returns. Existing callers must notice nothing unless someone asks for this.

Every public method here ends in the same private place, ShowDialog, which checks the parameter and then goes straight to the service locator for a TDialogPresenter. Between those two steps there is no point at which anyone but the presenter can answer. The class is static, so a caller cannot be handed a different implementation either. Whoever calls ShowFolderBrowseDialog gets whatever window the registered presenter puts up.

That matters most for code that uses a dialog as one step of something larger. The folder and file settings editors elsewhere in the program call ShowFolderBrowseDialog and ShowOpenFileDialog directly and work with the response. Anything that exercises those editors without a person present probably hangs on the window. ShowMessage and ShowException are worse in one respect: they return void, so the wait buys the calling code nothing at all.

The code itself suggests one way round this, which is to register a substitute presenter in the container. I do not want to lean on that. A substitute has to implement the whole presenter interface, not just the properties, and the registration is shared state that somebody has to put back afterwards. ShowDialog also takes only one presenter per interface from the locator, so layering a special answer over a general one would need extra machinery there. A delegate that receives the caller's properties and returns a DialogResponse says the same thing in one line.

So I add UseHandler, a public generic method that takes a Func from the dialog's property interface to DialogResponse and returns an IDisposable. While that object is alive the handler is in force; disposing of it withdraws the handler. A using block then gives exactly the limited time that is wanted, and an exception thrown inside the block still ends it. A settable static property would be shorter, but it leaves restoring the old value to each caller, and someone would forget.

The check belongs in ShowDialog rather than in the five public methods. It sits after the existing null check on the parameter, so a null parameter is still rejected first, with or without a handler. It sits before the presenter lookup, so a handled dialog needs no presenter registered. The comment there says a missing presenter throws; that stays true, but only for dialogs that actually reach the lookup.

Take ShowException with the message "Load failed" and some exception. Today it builds an ExceptionDialogParameter holding both and ShowDialog asks the locator for the presenter. With a handler for IExceptionDialogViewProperty in force, FindHandler returns it, the handler receives that same parameter object with "Load failed" in it, and the method returns without touching the locator for a presenter. The response is thrown away, as the void signature requires, and I say so in the remarks of both void methods.

For ShowFolderBrowseDialog the handler has to give something back as well. The parameter is an interface reference, so the handler works on the caller's own object and whatever it sets there is what the caller reads afterwards. There is no second object whose values need copying. I considered a delegate with a ref parameter, but that would let a handler swap the caller's object for another one, and it makes lambdas clumsier for no gain.

Matching goes by the interface ShowDialog is called with, using IsAssignableFrom. A handler for IFolderBrowseDialogViewProperty answers folder dialogs only, while one for IDialogViewProperty answers every dialog, which is what an unattended run most likely wants. I match on the declared type rather than on the runtime type of the parameter, because one class could implement several property interfaces, and then a handler meant for opening files might be asked about saving one.

That choice has a trap. A lambda typed on a concrete parameter class such as MessageDialogParameter would compile, register and never be asked, and a window would open in exactly the run that meant to avoid it. UseHandler therefore rejects any type that is not an interface with an ArgumentException that says why. A null handler gets ArgumentNullException at the same point, not later when a dialog happens to be raised.

Nesting needs a rule, and the newest matching handler wins. Suppose a general handler for IDialogViewProperty is installed first and a folder handler second. A folder request goes to the second, and a message request falls through to the first, since FindLast skips a registration whose type does not fit. Disposing of the folder handler sends folder requests back to the general one. Because each registration removes itself from a list, disposing in the wrong order, or twice, does no harm; a saved previous value would bring back a handler that has already been withdrawn.

The handlers apply to the whole process, not to one thread, because a dialog may well be raised from a different thread than the one that installed the handler. The list is guarded by a lock on itself, and FindHandler only looks up under that lock. The handler is invoked after the lock is released, so a slow one does not block other threads. A dialog that has already picked up its handler finishes with it even if the registration is disposed of meanwhile.

A handler that itself raises a dialog of the kind it answers would be asked again and recurse without end. I could suspend a handler while it runs, but then the nested dialog would open a window, or land on an older handler, and neither is obviously right. I prefer to state the restriction in the documentation of UseHandler. An exception thrown by a handler reaches the caller as it is, which suits a test that wants to fail on any unexpected dialog.

For callers that install nothing, the only difference is a lookup in an empty list that yields null, after which the presenter lookup proceeds as it does now. No existing signature changes. The documentation of the return values of the folder, open and save methods has to mention that a response may come from a handler, since readers would otherwise assume a person made the choice.

The tests should pin the contract, not the mechanics. A folder handler that sets a value and returns a response should give the caller both, with no presenter registered. A message handler should see the title and details that were passed in. A handler for the base interface should answer both an open and a save request. With two handlers nested, I would check that the newer is asked first, that an out-of-order dispose leaves the right one in force, and that after the last dispose the presenter is asked again. Finally, a concrete class as the type argument and a null handler should both be refused at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvtaRix.NET.Base.Presenters;
 using EvtaRix.NET.Base.ExtensionMethods;
 using EvtaRix.NET.Base.Services;
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// Common dialog box related functionality in static classes (View locator).
+    /// Code can also answer the dialogs in place of their windows, see UseHandler.
     /// </summary>
     public class Dialogs
     {
+        /// <summary>
+        /// The handlers in force, oldest first. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<HandlerRegistration> handlers = new List<HandlerRegistration>();
+
         /// <summary>
         /// Blocks instantiation; everything in this class is static.
         /// </summary>
@@ -34,6 +41,7 @@
         /// </summary>
         /// <param name="message">The title of the exception.</param>
         /// <param name="exception">The exception instance.</param>
+        /// <remarks>A handler in force is asked instead of the window; its response is discarded.</remarks>
         public static void ShowException(string message, Exception exception)
         {
             IExceptionDialogViewProperty parameter = new ExceptionDialogParameter { Exception = exception, Message = message };
@@ -46,6 +54,7 @@
         /// <param name="windowTitle">Title of the window with the dialog.</param>
         /// <param name="messageTitle">Title of the message.</param>
         /// <param name="messageDetails">Details of the message.</param>
+        /// <remarks>A handler in force is asked instead of the window; its response is discarded.</remarks>
         public static void ShowMessage(string windowTitle, string messageTitle, string messageDetails, MessageTypes messageType)
         {
             IMessageDialogViewProperty parameter = new MessageDialogParameter { WindowTitle = windowTitle, MessageTitle = messageTitle, MessageDetails =  messageDetails, MessageType = messageType};
@@ -56,7 +65,7 @@
         /// Shows the folder browse dialog; a dialog to find a folder.
         /// </summary>
         /// <param name="parameter">A dialog parameter.</param>
-        /// <returns>Folder browse dialog response.</returns>
+        /// <returns>Folder browse dialog response, from the window or from a handler in force.</returns>
         public static DialogResponse ShowFolderBrowseDialog(ref IFolderBrowseDialogViewProperty parameter)
         {
             return ShowDialog<IFolderBrowseDialogPresenter, IFolderBrowseDialogViewProperty>(ref parameter);
@@ -66,7 +75,7 @@
         /// Shows the open file dialog; a dialog to find a file to open.
         /// </summary>
         /// <param name="parameter">A dialog parameter.</param>
-        /// <returns>Open file dialog response.</returns>
+        /// <returns>Open file dialog response, from the window or from a handler in force.</returns>
         public static DialogResponse ShowOpenFileDialog(ref IOpenFileDialogViewProperty parameter)
         {
             return ShowFileIODialog<IOpenFileDialogPresenter, IOpenFileDialogViewProperty>(ref parameter);
@@ -76,10 +85,79 @@
         /// Shows the save file dialog; a dialog to find a file to be the saving target file.
         /// </summary>
         /// <param name="parameter">A dialog parameter.</param>
-        /// <returns>Save file dialog response.</returns>
+        /// <returns>Save file dialog response, from the window or from a handler in force.</returns>
         public static DialogResponse ShowSaveFileDialog(ref ISaveFileDialogViewProperty parameter)
         {
             return ShowFileIODialog<ISaveFileDialogPresenter, ISaveFileDialogViewProperty>(ref parameter);
+        }
+
+        /// <summary>
+        /// Lets code answer dialogs instead of the user until the returned object is disposed.
+        /// The newest matching handler is asked, whatever the thread. A handler must not show a
+        /// dialog of the kind it answers, because it would be asked again.
+        /// </summary>
+        /// <typeparam name="TDialogViewProperty">The property interface of the dialogs to answer;
+        /// a base interface answers every dialog whose properties derive from it.</typeparam>
+        /// <param name="handler">Reads and fills in the caller's properties and gives the response.</param>
+        /// <returns>An object that withdraws the handler when it is disposed.</returns>
+        public static IDisposable UseHandler<TDialogViewProperty>(Func<TDialogViewProperty, DialogResponse> handler)
+            where TDialogViewProperty : IDialogViewProperty
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Dialogs are matched by interface, so a handler for a class would never be asked.
+            if (!typeof(TDialogViewProperty).IsInterface)
+            {
+                throw new ArgumentException(string.Format("Dialogs are handled by property interface, and {0} is not an interface.", typeof(TDialogViewProperty)), "handler");
+            }
+
+            var registration = new HandlerRegistration(typeof(TDialogViewProperty), parameter => handler((TDialogViewProperty)parameter));
+            lock (handlers)
+            {
+                handlers.Add(registration);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Finds the newest handler in force for a dialog.
+        /// </summary>
+        /// <param name="propertyType">The property interface of the dialog.</param>
+        /// <returns>The handler, or null when the dialog has to be shown as a window.</returns>
+        private static Func<IDialogViewProperty, DialogResponse> FindHandler(Type propertyType)
+        {
+            lock (handlers)
+            {
+                var registration = handlers.FindLast(item => item.PropertyType.IsAssignableFrom(propertyType));
+                return registration == null ? null : registration.Handler;
+            }
+        }
+
+        /// <summary>
+        /// A handler in force; disposing of the registration withdraws it.
+        /// </summary>
+        private sealed class HandlerRegistration : IDisposable
+        {
+            public readonly Type PropertyType;
+            public readonly Func<IDialogViewProperty, DialogResponse> Handler;
+
+            public HandlerRegistration(Type propertyType, Func<IDialogViewProperty, DialogResponse> handler)
+            {
+                PropertyType = propertyType;
+                Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                lock (handlers)
+                {
+                    handlers.Remove(this);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +188,14 @@
             where TDialogViewProperty : IDialogViewProperty 
         {
             parameter.CheckNull("parameter");
+
+            // A handler in force answers in place of the window. It works on the caller's own
+            // parameter, so no presenter is needed and nothing has to be copied back.
+            var handler = FindHandler(typeof(TDialogViewProperty));
+            if (handler != null)
+            {
+                return handler(parameter);
+            }
 
             // GetSafeInstance gives null when no presenter is registered; that case throws here.
             var presenter = UnityContainerServiceRegistryLocator.Instance.GetSafeInstance<TDialogPresenter>();
